The KML import test only counts the roads it gets. Under the German locale, a parser that misreads "34.01" as a much larger number would still build two roads, so the locale case would pass. The lon,lat copy without altitudes has the same gap: a reader that picks the wrong component or shifts points would still yield two roads.

The test should also check where the roads end up. A comma-decimal import must match an invariant-culture import of the same file and coordinates. The altitude-free copy must match the full tuples laid out the same way.

The KML test does two imports today. The first opens the road network, sets the four latitude and longitude bounds, switches the thread culture to de-DE, imports the sample KML, and then restores the culture. The second copies the sample file with every ",0" removed, writes it under Application.dataPath, and imports it without bounds, so the layout comes from the extremes of the points. Each import is followed only by a check that there are exactly two ERModularRoad objects.

That count is a weak witness for both claims the test makes. The locale problem I worry about is a parser that formats or parses numbers with the current culture. Under de-DE the period is the group separator. A coordinate string like "34.01" could then come back as 3401, and "-118.01" as a large negative number. Both roads would still be built from their point lists, so the count would be 2 and the assertion would pass even though the roads sit far from where they belong.

The tuple case has the same shape. If the reader expects three components and takes the wrong index when only two are present, or drops the last tuple's latitude, it can still create two roads. Their points would be wrong, but nothing in the current assertions would notice.

What pins this down is the position of the roads. I do not want to hard-code numbers I cannot derive from the data in the test. The first test already checks that a KML road placed over the set coordinates spans 20 to 180 in x, but that comes from a different script with its own terrain and settings.

So I compare each import against a reference built from the same inputs, where the one variable is the thing under test. For the locale case, the reference is the same file over the same coordinates, imported with CultureInfo.CurrentCulture set to CultureInfo.InvariantCulture around just the path and open steps. That mirrors exactly how the de-DE step is wrapped, including the restore in a finally block. For the tuple case, the reference is the original roads.kml imported without bounds in a fresh host. That layout also comes from the extremes of its own points, so the altitude-free copy must reproduce it.

To compare, I add a small static helper next to the tests. It takes a road name, finds it with Host.Find, reads its MeshFilter's sharedMesh.bounds, and returns min x, min z, max x and max z, each passed through Mathf.Round. Rounding to whole metres follows the first test's reasoning that small mesh offsets should not break the comparison. I leave y out because heights come from the terrain and are not what either case is about. The helper returns a float array, and xUnit's Assert.Equal compares arrays element by element, so two arrays are enough for each road. Judging by the first test, a KML import names its roads road_0_ and road_1_. With only KML in the scene, those are probably the two names here as well.

I considered a single reference run for both cases, but the cases differ in whether bounds are set: one is laid out over the set coordinates, the other by extremes. So they need separate references. I also considered asserting absolute bounds, which the first test does. Without knowing the sample file's points, any numbers would be guesses. A culture-to-culture and tuple-to-tuple comparison is exact and needs no such knowledge.

To avoid repeating the long step lists, I split the bounds settings and the two import steps into their own arrays next to open. The reference run and the de-DE run can then use the same steps, and the tuple reference reuses the import steps. The existing ordering stays as it is. The bounds are set before the culture switch in both runs, and only the file reading runs under the switched culture. That way the setting of coordinates through the host's text commands is not what gets tested. The two-road count assertions stay unchanged. The new position checks sit after them, so a missing road still fails with the clearer count message first. The comment above the test changes to say what is now compared.

For a worked example, suppose a point in the file is written "-118.005,34.005,0". Under the present lines and a culture-sensitive parser under de-DE, the road's x and z could land thousands of metres away, and the test still passes on the count. Under the new lines, that road's rounded bounds differ from the invariant reference and the assertion fails. For the same point in the tuple copy, "-118.005,34.005", a correct reader gives the same layout as the full tuple, so the rounded arrays match and the test passes. A reader that took the latitude from the wrong position would shift the bounds and fail.

One edge case: the invariant reference itself must be sound. If it were read wrongly too, both runs would agree on a wrong layout. The invariant culture parses a period as the decimal point, which is what KML uses, so it is the right baseline. The absolute placement over set coordinates is already covered by the first test. The restore of the culture stays in finally blocks, so a failed import cannot leak de-DE or the invariant culture into later tests.

@@ -84,21 +84,42 @@
             Assert.Empty(scr.roadTypes);
         }
 
-        // KML roads under a comma-decimal locale (coordinates set), and from lon,lat tuples laid out by their extremes
+        // KML roads under a comma-decimal locale land where the invariant culture puts them (coordinates set), and lon,lat
+        // tuples without altitude land where the full tuples do (both laid out by their extremes)
         [Fact]
         public void KmlImportReadsAnyLocaleAndTuplesWithoutAltitudeToTheExtremePoints()
         {
             Directory.SetCurrentDirectory(NetworkTests.Repo());
             string[] open = { "terrain 200 200 5", "menu GameObject/3D Object/EasyRoads3D/New Road Network", "select Road Network", "tab 4", "click Import Road Data" };
+            string[] coordinates = { "set Top Latitude = 34.01", "set Bottom Latitude = 34.0", "set Left Longitude = -118.01", "set Right Longitude = -118.0" };
+            string[] import = { "path example/data/roads.kml", "click Open KML File" };
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Reference layout: the same file over the same coordinates, read under the invariant
+            // culture, whose decimal point is the one the file uses.
             Host host = NetworkTests.NewHost();
-            host.Run(open.Concat(new[] { "set Top Latitude = 34.01", "set Bottom Latitude = 34.0", "set Left Longitude = -118.01", "set Right Longitude = -118.0" }));
-            CultureInfo culture = CultureInfo.CurrentCulture;
+            host.Run(open.Concat(coordinates));
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try { host.Run(import); }
+            finally { CultureInfo.CurrentCulture = culture; }
+            float[][] reference = { RoundedBounds("road_0_"), RoundedBounds("road_1_") };
+
+            host = NetworkTests.NewHost();
+            host.Run(open.Concat(coordinates));
             // The German culture writes decimals with a comma, so this checks that KML parsing
             // does not depend on the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { host.Run(new[] { "path example/data/roads.kml", "click Open KML File" }); }
+            try { host.Run(import); }
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Equal(2, Object.FindObjectsOfType<ERModularRoad>().Length);
+            // Counting alone would pass with misread coordinates; the roads must also land where
+            // the invariant culture puts them.
+            Assert.Equal(reference[0], RoundedBounds("road_0_"));
+            Assert.Equal(reference[1], RoundedBounds("road_1_"));
+
+            // Without bounds set, the full tuples are laid out by the extremes of their own points
+            // too; this is the layout the tuples without altitude must reproduce.
+            NetworkTests.NewHost().Run(open.Concat(import));
+            float[][] extremes = { RoundedBounds("road_0_"), RoundedBounds("road_1_") };
 
             string kml = Path.Combine(Application.dataPath, "lonlat.kml");
             // Removing the ",0" altitude parts leaves plain lon,lat tuples in a copy of the file,
@@ -108,6 +129,18 @@
             // from the extremes of their own points.
             NetworkTests.NewHost().Run(open.Concat(new[] { "path " + kml, "click Open KML File" }));
             Assert.Equal(2, Object.FindObjectsOfType<ERModularRoad>().Length);
+            // Dropping the altitudes must not shift any point: both roads keep the extent the
+            // full tuples gave them.
+            Assert.Equal(extremes[0], RoundedBounds("road_0_"));
+            Assert.Equal(extremes[1], RoundedBounds("road_1_"));
+        }
+
+        // Min and max x and z of a road's mesh, rounded to whole metres so small mesh offsets do
+        // not break the comparison.
+        static float[] RoundedBounds(string road)
+        {
+            Bounds b = Host.Find(road).GetComponent<MeshFilter>().sharedMesh.bounds;
+            return new[] { b.min.x, b.min.z, b.max.x, b.max.z }.Select(f => Mathf.Round(f)).ToArray();
         }
     }
 }
